The Consul health endpoint (/api/v1/consulcheck) answers healthy whenever the process can answer. Nothing reports whether the service can reach its own SQL Server database. If the database is down or slow, the instance keeps looking healthy, and every data request fails with no signal beforehand.

I want a separate readiness endpoint. It should check the database within a configurable time limit, report slow answers as degraded, and return a JSON summary with 503 when unhealthy. The Consul endpoint must behave exactly as it does today, so service registration is unaffected.

Today AddTelvenorBase calls services.AddHealthChecks() with no checks at all. UseTelvenorBase maps that service at "/api/v1/consulcheck" with default options. With zero registrations the report is always Healthy, so the endpoint answers 200 with the plain text "Healthy" as long as the middleware runs. The comment next to the registration says this outright.

That is right for Consul, which only needs to know the process is alive. It says nothing about the one dependency every service built on this file has: the TContext registered with UseSqlServer and the "ConnectionStrings:MSSQLConnection" entry.

Take a concrete case. The SQL Server behind the connection string is unreachable. Now "/api/v1/consulcheck" returns 200 "Healthy", while any controller action that touches TContext fails. An orchestrator or operator has no endpoint that tells these two states apart.

The obvious shortcut is to register a database check and let the existing endpoint run it. I am not doing that. The Consul path is something an external server relies on, and a database outage would then make Consul deregister every instance at once, even though they could still serve cached or non-database routes. So the Consul endpoint has to keep answering exactly as before.

Instead, I split the checks with a tag. The database check is registered with a readiness tag. The Consul endpoint gets a HealthCheckOptions whose Predicate skips every registration that carries the tag. With no other checks registered, it still evaluates nothing and still writes the default "Healthy" body with 200. A second UseHealthChecks call at "/api/v1/health/ready" runs only the tagged checks. Both sit where the old call sat: before Swagger, routing, CORS and authentication, so probes get an answer without a token. They also come ahead of the Loki buffering wrappers, which therefore never see health traffic.

For the check itself I am not pulling in the separate EF Core health-check package, since the file does not use it. A small private IHealthCheck that takes TContext from the container does the job with Database.CanConnectAsync. I register it through AddTypeActivatedCheck so I can pass it one options object holding the timeout and the degraded threshold, without adding anything to the DI container. I use a single options type rather than two bare TimeSpan arguments, because ActivatorUtilities matches extra arguments by type, and two values of the same type would only line up by position. TContext is scoped, and the health check service resolves checks from a scope it creates, so the scoped context resolves the same way it does for a request.

Timing matters for readiness. A probe that hangs for the whole SQL connect timeout is nearly as bad as no probe. The check links a CancellationTokenSource to the incoming token and cancels it after "HealthChecks:DatabaseTimeoutSeconds", default 5. A Stopwatch measures the answer. If the database connects but takes longer than "HealthChecks:DatabaseDegradedMilliseconds", default 1000, the result is Degraded instead of Healthy. Both settings go through one small parser that accepts only positive integers. So "10" gives 10 seconds, while "abc", "0", "-3" or a missing key all fall back to the default. A threshold at or above the timeout simply means Degraded never fires, which is harmless.

The failure paths need care. CanConnectAsync may return false on a connect failure rather than throw, and it may also return false after my timeout cancels it. When it returns false, I look at whether my own timeout source fired. If it did, the description says the database did not answer within the limit; otherwise it says the connection was refused. An OperationCanceledException is treated as a timeout only when the caller's token is not cancelled. If the caller aborted the probe, the exception falls through to the general catch and becomes a failure result like any other exception. Any other exception becomes a result with the registration's FailureStatus and the exception attached. Every failing branch uses context.Registration.FailureStatus rather than a hard-coded Unhealthy, so the status passed at registration is the one reported. At registration that status is Unhealthy.

For the readiness response I keep the default ResultStatusCodes: Healthy and Degraded give 200, Unhealthy gives 503. A slow database then still counts as ready, but the body makes the slowness visible. The body is JSON written with Newtonsoft, which the file already uses. It holds the overall status, the total duration in milliseconds rounded to four places (matching the precision of the request log template), and an entry per check with its status, description and duration. I leave exception details out of the body, because the endpoint is anonymous and the descriptions are enough to act on. The Consul endpoint keeps the default writer, so its body stays the plain word.

Namespaces need attention. Importing Microsoft.Extensions.Diagnostics.HealthChecks next to the Consul namespace would make HealthStatus ambiguous, because Consul defines a type with that name. I therefore bring the health-check HealthStatus in under an alias and use only the alias. I also need Microsoft.AspNetCore.Diagnostics.HealthChecks for HealthCheckOptions, and Microsoft.AspNetCore.Http for HttpContext and WriteAsync. System.Collections.Generic, System.Threading and System.Threading.Tasks cover the dictionary of entries, the token source and the async signature. I fully qualify Stopwatch instead of importing System.Diagnostics, to avoid any clash with the tracing library's names.

Worked through with values: the database is stopped and the settings are absent. Currently, "/api/v1/consulcheck" gives 200 "Healthy" and there is no other endpoint. Afterwards, "/api/v1/consulcheck" still gives 200 "Healthy". "/api/v1/health/ready" gives 503 with a body whose status is "Unhealthy" and whose database entry says either that the connection was refused or that it did not answer within 5 s. Now say the database is up but answers in 1500 ms with defaults. Readiness returns 200 with status "Degraded" and a description naming 1500 ms against the 1000 ms limit.

Comments change with the behaviour. The note beside AddHealthChecks claiming nothing is registered becomes false, so it gets rewritten. So does the note above the Consul endpoint. I also extend the file header, which describes how the two methods are paired, and the summaries of AddTelvenorBase and UseTelvenorBase, so that the new configuration keys and the readiness path are documented where callers look.

Signatures stay as they are. AddTelvenorBase and UseTelvenorBase keep their parameters and defaults, so existing callers compile unchanged and get the new endpoint without opting in. Nothing else in the pipeline order moves.

A test should pin down four things. First, "/api/v1/consulcheck" still returns 200 with "Healthy" when the database check would fail. Second, the readiness endpoint returns 503 and the JSON shape when the connection string points nowhere. Third, a configured timeout of 1 second is honoured rather than the driver's own timeout. Fourth, non-positive or non-numeric settings fall back to 5 seconds and 1000 milliseconds.

@@ -3,7 +3,8 @@
  * services (logging, an SQL Server DbContext, health checks, a gateway HTTP client, CORS, Consul,
  * data protection, controllers, Swagger, optional Zipkin tracing), and UseTelvenorBase builds the
  * matching request pipeline. The two are paired: the pipeline applies by name the CORS policy
- * registered here, and both read the same "TelvenorLogging:UseGrafanaLoki" and "Zipkin:Active"
+ * registered here and runs the database check registered here only on its readiness endpoint,
+ * and both read the same "TelvenorLogging:UseGrafanaLoki" and "Zipkin:Active"
  * keys so registrations and middleware agree. AddJWT and AddCaching are not called by
  * AddTelvenorBase and must be called separately, although UseTelvenorBase always adds
  * authentication and authorization middleware.
@@ -12,12 +13,15 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.DataProtection.AuthenticatedEncryption.ConfigurationModel;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -36,6 +40,7 @@
 using Serilog.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Net.Http;
@@ -43,6 +48,9 @@
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
+using HealthCheckStatus = Microsoft.Extensions.Diagnostics.HealthChecks.HealthStatus;
 using zipkin4net;
 using zipkin4net.Middleware;
 using zipkin4net.Tracers.Zipkin;
@@ -52,10 +60,26 @@
 {
     public static class ServicesConfiguration
     {
+        // Tag carried by the checks that only the readiness endpoint runs; the Consul endpoint
+        // skips every check with this tag, so it keeps answering as long as the app is up.
+        private const string ReadinessTag = "ready";
+
+        // Path of the readiness endpoint that reports the tagged checks as JSON.
+        private const string ReadinessPath = "/api/v1/health/ready";
+
+        // Used when "HealthChecks:DatabaseTimeoutSeconds" is missing or not a positive number.
+        private const int DefaultDatabaseTimeoutSeconds = 5;
+
+        // Used when "HealthChecks:DatabaseDegradedMilliseconds" is missing or not a positive
+        // number.
+        private const int DefaultDatabaseDegradedMilliseconds = 1000;
 
         /// <summary>
         /// Pass the same grpcEnable value to UseTelvenorBase, since mapping gRPC services there
-        /// needs the AddGrpc registration made here.
+        /// needs the AddGrpc registration made here. The database readiness check waits
+        /// "HealthChecks:DatabaseTimeoutSeconds" (5 by default) for TContext to connect and reports
+        /// degraded when the answer takes longer than "HealthChecks:DatabaseDegradedMilliseconds"
+        /// (1000 by default).
         /// </summary>
         public static IServiceCollection AddTelvenorBase<TContext>(this IServiceCollection services, IConfiguration configuration, string apiName,  string modelName, string swaggerTitle, bool setPropertyNamingPolicy = true, bool grpcEnable = false) where TContext : DbContext
         {
@@ -79,9 +103,20 @@
             // Both the context and its options are scoped, so each request gets its own TContext
             // instance.
             services.AddDbContext<TContext>(options => options.UseSqlServer(connection), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-            // No checks are registered, so the endpoint mapped in UseTelvenorBase reports healthy
-            // whenever the app can answer.
-            services.AddHealthChecks();
+            // The database check carries the readiness tag, so only the readiness endpoint mapped
+            // in UseTelvenorBase runs it; the Consul endpoint still reports healthy whenever the
+            // app can answer.
+            var databaseCheckOptions = new DatabaseHealthCheckOptions
+            {
+                Timeout = TimeSpan.FromSeconds(ReadPositiveInt(configuration, "HealthChecks:DatabaseTimeoutSeconds", DefaultDatabaseTimeoutSeconds)),
+                DegradedAfter = TimeSpan.FromMilliseconds(ReadPositiveInt(configuration, "HealthChecks:DatabaseDegradedMilliseconds", DefaultDatabaseDegradedMilliseconds))
+            };
+            services.AddHealthChecks()
+                .AddTypeActivatedCheck<DatabaseHealthCheck<TContext>>(
+                    "database",
+                    HealthCheckStatus.Unhealthy,
+                    new[] { ReadinessTag },
+                    databaseCheckOptions);
             // Adds the named "Gateway" client and the "MaxyGlobalCorsPolicy" policy that
             // UseTelvenorBase later applies by name, so both must stay registered.
             services.AddHttpClientFactoryBaseAddress(configuration);
@@ -195,7 +230,8 @@
         /// <summary>
         /// T is the gRPC service type mapped only when grpcEnable is true; loggerFactory is used
         /// only for the Zipkin tracing logger. The order of the steps below sets which middleware
-        /// sees each request.
+        /// sees each request. Liveness stays at /api/v1/consulcheck; readiness, which runs the
+        /// database check, answers at /api/v1/health/ready.
         /// </summary>
         public static IApplicationBuilder UseTelvenorBase<T>(this IApplicationBuilder app, IWebHostEnvironment env, IConfiguration configuration, string swaggerTitle, ILoggerFactory loggerFactory = null, bool grpcEnable = false) where T : class
         {
@@ -242,9 +278,22 @@
                 //Zipkin servis çalışmıyor ise try-catch işlemi yap
             }
 
-            // Placed before authentication, so Consul's health probe gets an answer without a
-            // token.
-            app.UseHealthChecks("/api/v1/consulcheck");
+            // Both health endpoints are placed before authentication, so probes get an answer
+            // without a token. The Consul endpoint runs no readiness-tagged check, so it keeps
+            // answering healthy while the app is up, even when the database is unreachable.
+            app.UseHealthChecks("/api/v1/consulcheck", new HealthCheckOptions
+            {
+                Predicate = registration => !registration.Tags.Contains(ReadinessTag)
+            });
+
+            // The readiness endpoint runs only readiness-tagged checks and answers 200 for a
+            // healthy or degraded report and 503 for an unhealthy one, with a JSON body listing
+            // every check it ran.
+            app.UseHealthChecks(ReadinessPath, new HealthCheckOptions
+            {
+                Predicate = registration => registration.Tags.Contains(ReadinessTag),
+                ResponseWriter = WriteHealthReportAsync
+            });
 
             // Consul registration happens only in the Production environment and only when
             // "ConsulConfig:Active" parses as true.
@@ -517,5 +566,110 @@
             
             return services;
         }
+
+        /// <summary>
+        /// Reads a positive whole number from configuration; a missing, non-numeric, zero or
+        /// negative value gives the default.
+        /// </summary>
+        private static int ReadPositiveInt(IConfiguration configuration, string key, int defaultValue)
+        {
+            return int.TryParse(configuration[key], out int value) && value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes the readiness report as JSON: the overall status, the total duration and one
+        /// entry per check with its status, description and duration. Exception details are left
+        /// out because the endpoint answers without a token.
+        /// </summary>
+        private static Task WriteHealthReportAsync(HttpContext context, HealthReport report)
+        {
+            var entries = new Dictionary<string, object>();
+            foreach (var entry in report.Entries)
+            {
+                entries[entry.Key] = new
+                {
+                    status = entry.Value.Status.ToString(),
+                    description = entry.Value.Description,
+                    durationMs = Math.Round(entry.Value.Duration.TotalMilliseconds, 4)
+                };
+            }
+
+            var body = JsonConvert.SerializeObject(new
+            {
+                status = report.Status.ToString(),
+                totalDurationMs = Math.Round(report.TotalDuration.TotalMilliseconds, 4),
+                entries
+            });
+
+            context.Response.ContentType = "application/json";
+            return context.Response.WriteAsync(body);
+        }
+
+        /// <summary>
+        /// Limits handed to the database readiness check when it is created.
+        /// </summary>
+        private sealed class DatabaseHealthCheckOptions
+        {
+            public TimeSpan Timeout { get; set; }
+
+            public TimeSpan DegradedAfter { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the TContext database whether it accepts a connection, giving up after the
+        /// configured timeout and reporting degraded when the answer is slower than the configured
+        /// threshold.
+        /// </summary>
+        private sealed class DatabaseHealthCheck<TContext> : IHealthCheck where TContext : DbContext
+        {
+            private readonly TContext _dbContext;
+            private readonly DatabaseHealthCheckOptions _options;
+
+            public DatabaseHealthCheck(TContext dbContext, DatabaseHealthCheckOptions options)
+            {
+                _dbContext = dbContext;
+                _options = options;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+            {
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeoutSource.CancelAfter(_options.Timeout);
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        bool canConnect = await _dbContext.Database.CanConnectAsync(timeoutSource.Token);
+                        stopwatch.Stop();
+
+                        if (!canConnect)
+                        {
+                            // A connect attempt cut short by the timeout can also come back as false.
+                            if (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                            {
+                                return new HealthCheckResult(context.Registration.FailureStatus, $"The database did not answer within {_options.Timeout.TotalSeconds} s.");
+                            }
+
+                            return new HealthCheckResult(context.Registration.FailureStatus, "The database refused the connection.");
+                        }
+
+                        if (stopwatch.Elapsed > _options.DegradedAfter)
+                        {
+                            return HealthCheckResult.Degraded($"The database answered in {stopwatch.ElapsedMilliseconds} ms, above the {(long)_options.DegradedAfter.TotalMilliseconds} ms limit.");
+                        }
+
+                        return HealthCheckResult.Healthy($"The database answered in {stopwatch.ElapsedMilliseconds} ms.");
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        return new HealthCheckResult(context.Registration.FailureStatus, $"The database did not answer within {_options.Timeout.TotalSeconds} s.");
+                    }
+                    catch (Exception ex)
+                    {
+                        return new HealthCheckResult(context.Registration.FailureStatus, "The database connection check failed.", ex);
+                    }
+                }
+            }
+        }
     }
 }
